The text-tool prompt leaves no trace of how it ended. When no text appears on the image, nothing shows whether the user cancelled, had empty input refused, or confirmed text made only of spaces, which draws nothing visible. Each outcome should be written to the standard trace output without changing what the dialog shows or returns.

The OK handler does two things. When `txtContext.Text` is exactly "" it shows the `TextIsNoNull` message and returns, so the window stays open. Otherwise it copies the text into `contextText` and sets `DialogResult` to OK, which closes the modal form. Cancel, Escape and the title bar close it with Cancel and leave `contextText` as "". The caller only checks `GetContextText() != ""` before passing the text to the camera's text drawing. All three outcomes are silent. A blank result from the tool could come from a cancel, a refused empty box, or whitespace-only text that passed both the form's check and the caller's check. Nothing in the program records which one happened.

I want two kinds of records. The first goes inside `btnOK_Click`, where the decision is made: one line when empty input is refused, and one line when text is accepted. Whitespace-only text gets its own wording, because the existing comment already notes that only the exact empty string is refused. I log the length rather than the text itself. That is enough to diagnose the problem and keeps user content out of the log.

The second kind covers how the dialog opened and closed. Overriding `OnShown` and `OnFormClosed` is better than adding a click handler to `btnCancel`. Cancel also happens through Escape via `CancelButton` and through the window's close box, and none of those paths goes through one shared handler. `OnFormClosed` sees every path. It can report `DialogResult`, the close reason and the final `contextText` length. Both overrides call the base method, so the FormClosed and Shown events still fire as before. I use `System.Diagnostics.Trace` fully qualified, in line with the fully qualified names in `InitializeComponent`, so no new import is needed. Trace goes only to the default listener, which writes to the debugger output, unless other listeners are configured, and it is compiled in whenever TRACE is defined, which is the usual default.

Behaviour must not change. The message box, the early return, the assignment to `contextText` and `DialogResult = DialogResult.OK` all stay in the same order, and the new lines only write to the trace. The UI test that waits for the form by name and checks that it is shown should be unaffected.

Some examples. With an empty box and OK pressed, the form today shows the message and stays open. After the change it does the same, and it first writes "InputTextForm: OK refused, text box is empty." With two spaces and OK, the form today closes with OK and `GetContextText()` returns "  ", which is passed on to be drawn. After the change it returns the same value and writes "accepted whitespace-only text (2 characters)", followed by a close line with OK and length 2. With Escape, the close line reports Cancel and length 0. A test that attaches a Trace listener could pin these three cases down, and could also check that `GetContextText()` still returns "" after a cancel.

@@ -33,11 +33,23 @@
             // An empty text is refused and the window stays open.
             if (txtContext.Text == "")
             {
+                System.Diagnostics.Trace.WriteLine("InputTextForm: OK refused, text box is empty.");
                 MessageBox.Show(Properties.Resources.TextIsNoNull);
                 return;
             }
             contextText = txtContext.Text;
             // Only the exact empty string is refused, so text made only of spaces is accepted.
+            // That case is traced on its own because it probably draws nothing visible.
+            if (contextText.Trim().Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "InputTextForm: OK accepted whitespace-only text ({0} characters).", contextText.Length));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "InputTextForm: OK accepted text ({0} characters).", contextText.Length));
+            }
             // Setting DialogResult closes the modal form. Cancel and Escape close it through
             // btnCancel's DialogResult and CancelButton, leaving contextText as "".
             this.DialogResult = DialogResult.OK;
@@ -89,5 +101,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "InputTextForm: shown, owner {0}.", this.Owner == null ? "none" : this.Owner.Name));
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way out (OK, Cancel, Escape, the close box) passes here, so a missing
+            // annotation can be told apart from a cancel.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "InputTextForm: closed with {0} ({1}), text length {2}.",
+                this.DialogResult, e.CloseReason, contextText.Length));
+            base.OnFormClosed(e);
+        }
     }
 }
